The example only works when each key it registers with the stand-in matches the library's SQL text exactly, including the runs of spaces after FROM. If one key drifts, that lookup gets no rows. The example then probably dies with a null reference partway through, or prints nonsense, and it still exits with 0.

I want the example to check its own setup. It should say which lookup came back empty and which registered key no request ever matched. It should still list every request it received, flag requests that had no registered answer, and exit with a non-zero code when anything was missed.

Today the example registers three canned answers under literal keys such as "FROM   CASHIER_SESSIONS" and "FROM         VENUES". The comment above them warns that the stand-in matches these keys against the sent SQL by substring, whitespace included, and that a mismatch means the call gets no rows. Nothing acts on that warning. The lookups then use `_session.Balance`, `_venue.Name` and `_session.UserId` straight away. At the end the example prints the requests and always returns 0.

A miss is therefore silent or fatal. If a key is off by a single space, `GetCashierSession` probably leaves `_session` null. The next line then throws before the request list is printed, and that list is the one piece of output that would show the mismatch. If the out value comes back as an empty object instead, the example prints blanks and still reports success.

I want the example to explain a miss instead of hiding it. I keep the three keys in one string array and register the answers from it, so the text that is registered and the text that is checked cannot drift apart. A parallel bool array records which keys a request actually hit. A failure counter collects everything that went wrong.

While printing each request, I test the raw `_request.ToString()` against every key with `Contains`. This must happen before the whitespace is collapsed. The whole point of the check is that the spaces in the key must equal the spaces in the sent SQL, and collapsing first would make "FROM         VENUES" never match anything. I assume `ToString` carries the SQL text as sent; that still has to be checked against `SqlRequest`. A request that matches no key gets a "(no registered answer)" prefix, and all other lines print as before. After the loop, every key whose flag is still false is named and counted.

The lookups get the same treatment. A null session or venue prints a "no row returned" line, counts a failure and skips the fields. The user lookup needs `_session.UserId`, so it runs only when the session came back, and a null user is reported the same way. This keeps the run going to the request list, which is what makes the report useful.

I considered wrapping the transaction block in try/finally so the requests print even after a crash. That still leaves a stack trace as the main message and does not name the missing key. Explicit checks say exactly which lookup and which key failed.

The exit code becomes `_failures == 0 ? 0 : 1`, returned inside the `using`, so the server is still disposed. The old unconditional `return 0` after the block goes away, because it would be unreachable. The comment on the keys gains a sentence saying the example now checks them at the end.

Take the keys exactly as they are now. Every request presumably contains one of them, so all three flags end up true. The lookups return the registered rows, the output matches today's apart from nothing extra, and the exit code stays 0. Now suppose the venue key is registered with one space too few, "FROM        VENUES". Today `_venue` is probably null and `_venue.Name` throws, so nothing after it runs. With the change, the run prints "Venue of the session 42: no row returned". The venue query shows up with the "(no registered answer)" prefix, and the report says no request matched "FROM        VENUES". That is two failures, and the exit code is 1. A test should pin down both runs: the clean run exits 0 with unprefixed request lines, and the mistyped key yields exactly those messages and exit code 1.

@@ -21,13 +21,18 @@
         WGDB.ConnectionString = _server.ConnectionString;
 
         // Keys match the sent SQL by substring, whitespace included: the three spaces after FROM
-        // must be the same as in the library's query text, or the call gets no rows.
-        _server.Register("FROM   CASHIER_SESSIONS",
+        // must be the same as in the library's query text, or the call gets no rows. The example
+        // checks at the end that each key was matched by at least one request.
+        string[] _keys = { "FROM   CASHIER_SESSIONS", "FROM         VENUES", "FROM   GUI_USERS" };
+        bool[] _matched = new bool[_keys.Length];
+        int _failures = 0;
+
+        _server.Register(_keys[0],
           SqlServerStandIn.Table(new[] { "CS_SESSION_ID", "CS_NAME", "CS_CASHIER_ID", "CS_USER_ID", "CS_OPENING_DATE", "CS_STATUS", "CS_BALANCE", "CS_VENUE_ID" },
                                  new object[] { 42L, "Main cage", 3, 7, new DateTime(2026, 12, 1, 8, 0, 0), 0, 1500.50m, 2 }));
-        _server.Register("FROM         VENUES",
+        _server.Register(_keys[1],
           SqlServerStandIn.Table(new[] { "VE_VENUE_ID", "VE_SHORTNAME", "VE_EXTERNAL_VENUE_ID" }, new object[] { 2, "North hall", "EXT-2" }));
-        _server.Register("FROM   GUI_USERS",
+        _server.Register(_keys[2],
           SqlServerStandIn.Table(new[] { "GU_USER_ID", "GU_USERNAME", "GU_FULL_NAME" }, new object[] { 7, "jdoe", "John Doe" }));
 
         cls_cage_control _cage = new cls_cage_control();
@@ -41,13 +46,41 @@
           // The registered answers carry no When condition, so these rows come back whatever id is
           // sent.
           _cage.m_cage_control.CashierSessionInteractor.GetCashierSession(42, _db_trx.SqlTransaction, out _session);
-          Console.WriteLine("Cashier session: {0}, balance {1}, opened {2:yyyy-MM-dd HH:mm}", _session, _session.Balance, _session.OpeningDate);
+          if (_session == null)
+          {
+            Console.WriteLine("Cashier session 42: no row returned");
+            _failures++;
+          }
+          else
+          {
+            Console.WriteLine("Cashier session: {0}, balance {1}, opened {2:yyyy-MM-dd HH:mm}", _session, _session.Balance, _session.OpeningDate);
+          }
 
           _cage.m_cage_control.VenueInteractor.GetCageVenue(42, _db_trx.SqlTransaction, out _venue);
-          Console.WriteLine("Venue of the session: {0} ({1})", _venue.Name, _venue.ExternalId);
+          if (_venue == null)
+          {
+            Console.WriteLine("Venue of the session 42: no row returned");
+            _failures++;
+          }
+          else
+          {
+            Console.WriteLine("Venue of the session: {0} ({1})", _venue.Name, _venue.ExternalId);
+          }
 
-          _cage.m_cage_control.UserInteractor.GetUser(_session.UserId, _db_trx.SqlTransaction, out _user);
-          Console.WriteLine("User of the session: {0} ({1})", _user.Name, _user.FullName);
+          // The user lookup needs the session's user id, so it runs only when the session came back.
+          if (_session != null)
+          {
+            _cage.m_cage_control.UserInteractor.GetUser(_session.UserId, _db_trx.SqlTransaction, out _user);
+            if (_user == null)
+            {
+              Console.WriteLine("User {0} of the session: no row returned", _session.UserId);
+              _failures++;
+            }
+            else
+            {
+              Console.WriteLine("User of the session: {0} ({1})", _user.Name, _user.FullName);
+            }
+          }
         }
 
         cls_cage_screen_actions _screen = new cls_cage_screen_actions { MovementType = CASHIER_MOVEMENT.FILLER_OUT };
@@ -57,12 +90,35 @@
         Console.WriteLine("Requests the stand-in received:");
         foreach (SqlRequest _request in _server.Requests)
         {
+          // Matches the keys against the text as sent, before collapsing, since the spaces in a key
+          // must be the same as in the query for the stand-in to answer it.
+          string _text = _request.ToString();
+          bool _answered = false;
+          for (int _i = 0; _i < _keys.Length; _i++)
+          {
+            if (_text.Contains(_keys[_i]))
+            {
+              _matched[_i] = true;
+              _answered = true;
+            }
+          }
+
           // Collapses each run of spaces and line breaks in the padded query text to one space, so
           // each request prints on one line.
-          Console.WriteLine("  " + System.Text.RegularExpressions.Regex.Replace(_request.ToString(), @"\s+", " "));
+          Console.WriteLine("  " + (_answered ? "" : "(no registered answer) ") + System.Text.RegularExpressions.Regex.Replace(_text, @"\s+", " "));
         }
+
+        for (int _i = 0; _i < _keys.Length; _i++)
+        {
+          if (!_matched[_i])
+          {
+            Console.WriteLine("No request matched the registered key \"{0}\"", _keys[_i]);
+            _failures++;
+          }
+        }
+
+        return _failures == 0 ? 0 : 1;
       }
-      return 0;
     }
   }
 }
